Opening packs, making packs and regularising an inventory always take the units that leave from the warehouse's default location, even when those units are held somewhere else. The default location then goes negative while the real one keeps units that are gone, so stock by location stops matching the shelves although the warehouse total is right.

Units that leave should come from the locations that hold them, the default one first. Units that come in still go to the default location, and a shortfall still does not stop the operation. One article may then show several moves for a single operation.

Both operations ask `UbicacionDefault` for one location and pass it to every call of `RegistrarMovimiento`, whatever the sign of the quantity. For units that come in this is sensible, since they have to be put somewhere and the default is the obvious place. For units that leave it is a guess, and nothing in these lines looks at where the SKU actually is.

The warehouse total does not suffer, because the sum over all locations is the same wherever the negative move lands. The damage shows one level down. The query that lists active locations sums `MovimientoStock` by location and SKU, so a withdrawal booked against the wrong place makes one location go below zero and leaves another with units nobody can find.

Take a warehouse whose default location A holds 2 packs while location B holds 6, and open 5 packs. Today a single move of −5 is written at A, which leaves A at −3 and B at 6. The total of 3 is right and both locations are wrong. What I want is −2 at A and −3 at B, leaving 0 and 3, with the same total. The components still enter at A in one move each.

An inventory behaves the same way. Counting 8 where 10 were expected writes −2 at the default location. If the default holds nothing and B holds the 10, the default ends at −2 and B stays at 10, although the count has just said there are 8. With the new rule the only move is −2 at B, and the default is not touched at all. Counting 12 still gives one move of +2 at the default.

The rule is therefore: the default location gives what it has, then the other locations give, those with most units first, and whatever cannot be covered anywhere falls back on the default. Starting with the default keeps today's result wherever the default already holds enough. Going by size afterwards tends to empty fewer locations and write fewer moves; ties are settled by location ID, so the outcome does not depend on the order in which the database returns rows.

The shortfall needs care, because opening packs deliberately goes ahead when stock is missing. If A holds 2, B holds 1 and 5 must leave, B gives 1 and A is charged 4, ending at −2. I fold the missing units into the default's own move instead of writing a second one for the same place. When the SKU has no units anywhere, the result is one move at the default for the full quantity, which is what happens now.

I considered refusing the operation when the default is short, or asking the caller for a location. The first contradicts the documented behaviour that a shortfall does not stop it. The second changes the signatures, and it would push onto the screens a question the moves already answer. Both public methods keep their parameters, and only the rows they write differ.

The balances have to be kept while the moves are being decided. An inventory list can probably carry the same SKU twice, and a pack could list a component in two rows. If each line looked at the same starting balance, both would take the same units. So each SKU has a list of `SaldoUbicacion` with the default always at its head, `PlanearMovimiento` lowers the balances as it takes, and units that enter raise the default's balance for any later line.

I read the balances and plan the moves before `EnTransaccion`, so the transaction only writes. This follows the way these methods already do their checks first. The price is that another user can move units between the reading and the writing, in which case a location may still end below zero. The present code gives no guarantee about that either, and the warehouse total stays right in any case.

Quantities are doubles in the table, and subtracting them can leave tiny remainders that would become absurd extra moves. I plan in decimal instead: the pack count is already a decimal, and casting a double to decimal rounds it to about fifteen significant digits, so a balance of 0.30000000000000004 reads as 0.3. The value becomes a double again only when it is handed to `RegistrarMovimiento`.

Units can also sit outside any location, as moves with a null `IDDepositoUbicacion`. They are real units of the warehouse, so a withdrawal may take them like those of any other location. When the warehouse has no default, the null location plays that part, and comparing two nullable IDs treats null as equal to null, so the same code covers it. I do not ask whether a location is active: if its moves say it holds units, they are there to be taken.

The listing of active locations already has nearly the query I need, except that it leaves out the null location. I would rather have one reading than two that can drift apart, so both go through `UnidadesPorUbicacion`. The listing matches each row to a location by ID and a null matches none, so it still leaves those units out. The helper asks for SKUs in blocks of 1000, because a large inventory may bring thousands of differing lines and each ID probably becomes a query parameter. Without that, an inventory that works now could start to fail on the new reading.

Other code needs little attention. Delivery notes write their own `SalidaRemito` moves through `RegistrarMovimiento`, which I leave as it is, so they keep choosing their location themselves. The test data helpers regularise an inventory and read back the units of the warehouse, which this does not alter. A caller would notice more than one move for a SKU in the history of a warehouse, each with the same type and comments, adding up to the single quantity of before.

Tests should pin the split first: A with 2, B with 6, opening 5 gives −2 and −3. Then come a default that covers everything and gives a single move, a shortfall charged to the default, a warehouse without a default, and an inventory with the same SKU on two lines, which must not take the same units twice. Making packs deserves its own case, since there it is the components that leave. Each of them should also check that the warehouse total changes by exactly the quantity asked.

@@ -6,7 +6,8 @@
  * warehouses into their branch through the map that DepositosDe builds. The change methods (packs,
  * inventory regularisation, partial purchase deliveries) check their preconditions before opening
  * ctx.EnTransaccion. Inside it they write MovimientoStock rows through RegistrarMovimiento,
- * together with any update that marks the document as done.
+ * together with any update that marks the document as done. Packs and inventories decide those
+ * rows beforehand with PlanearMovimiento, so that units leave the locations that hold them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,25 @@
                 Auditoria += otro.Auditoria;
                 Pedido += otro.Pedido;
             }
+        }
+
+        /// <summary>
+        /// Units of one SKU in one location of a warehouse; a null location stands for the units
+        /// outside any of them. The quantity changes while moves are planned, so that two lines of
+        /// the same SKU never count on the same units.
+        /// </summary>
+        private class SaldoUbicacion
+        {
+            public long? IDUbicacion;
+            public decimal Cantidad;
+        }
+
+        /// <summary>A move already decided but not written yet; negative when the units leave.</summary>
+        private class MovimientoPlaneado
+        {
+            public long IDSKUEmpresa;
+            public long? IDUbicacion;
+            public decimal Cantidad;
         }
 
         #region Stock queries
@@ -349,17 +369,9 @@
                 // loaded before they are returned.
                 var ubicaciones = ctx.Leer<DepositoUbicacion>("IDDeposito = @idDeposito AND Activa = 1", new { idDeposito });
                 ctx.CargarNavegacionesDirectas(ubicaciones);
-                var f = new FiltroSql();
-                // Moves with no location are left out, so units held outside any location are not
-                // counted.
-                f.Y("IDDeposito = " + f.Param(idDeposito)).Y("IDDepositoUbicacion IS NOT NULL");
-                f.Y($"IDSKUEmpresa IN ({f.Lista(idsSKUsEmpresa ?? new List<long>())})");
-                var cantidades = new List<Tuple<long, long, double>>();
-                // HAVING drops (location, SKU) pairs whose moves cancel out to zero.
-                using (var cmd = ctx.Comando($"SELECT IDDepositoUbicacion, IDSKUEmpresa, sum(Cantidad) FROM MovimientoStock WHERE {f.Where} GROUP BY IDDepositoUbicacion, IDSKUEmpresa HAVING sum(Cantidad) <> 0", f.Parametros))
-                using (var r = cmd.ExecuteReader())
-                    while (r.Read())
-                        cantidades.Add(Tuple.Create(r.GetInt64(0), r.GetInt64(1), r.GetDouble(2)));
+                // Units held outside any location come with a null one, which matches no location
+                // below, so they are not counted.
+                var cantidades = UnidadesPorUbicacion(ctx, idDeposito, idsSKUsEmpresa ?? new List<long>());
                 // Each location's collection is replaced with the summed quantities, converted to
                 // decimal.
                 foreach (var u in ubicaciones)
@@ -454,8 +466,10 @@
 
         /// <summary>
         /// Opens packs (abrir: the packs leave the warehouse, their components come in) or makes
-        /// them (the components leave, the packs come in), in the warehouse's default location. A
-        /// shortfall of stock does not stop it (the screen warns about it).
+        /// them (the components leave, the packs come in). What comes in goes to the warehouse's
+        /// default location; what leaves is taken from the locations that hold it, the default one
+        /// first. A shortfall of stock does not stop it (the screen warns about it): the missing
+        /// units are taken from the default location.
         /// </summary>
         public void Abrir_CrearPack(EntityID<SKUEmpresa> pack, decimal cantidad, bool abrir, EntityID<Deposito> deposito, string observaciones, QueryHelper queryHelper = null)
         {
@@ -479,13 +493,20 @@
                 // Opening moves the pack out and its components in, and making does the reverse.
                 // Opening 2 packs made of 3 units of a component writes −2 for the pack and +6 for
                 // the component; making them writes +2 and −6.
+                // Those are totals per SKU: the units that leave may be split over several moves,
+                // one for each location they are taken from.
                 var signo = abrir ? 1 : -1;
+                // The balances are read and the moves planned before the transaction, which then
+                // only writes.
+                var saldos = LeerSaldosUbicacion(ctx, deposito.ID, ubicacion, componentes.Select(x => x.Item1).Concat(new[] { pack.ID }));
+                var movimientos = PlanearMovimiento(saldos, pack.ID, -signo * cantidad);
+                foreach (var c in componentes)
+                    movimientos.AddRange(PlanearMovimiento(saldos, c.Item1, signo * (decimal)c.Item2 * cantidad));
                 ctx.EnTransaccion(() =>
                 {
                     // The pack and all its components are written within one EnTransaccion call.
-                    RegistrarMovimiento(ctx, pack.ID, deposito.ID, ubicacion, -signo * (double)cantidad, tipo, comentarios: observaciones);
-                    foreach (var c in componentes)
-                        RegistrarMovimiento(ctx, c.Item1, deposito.ID, ubicacion, signo * c.Item2 * (double)cantidad, tipo, comentarios: observaciones);
+                    foreach (var m in movimientos)
+                        RegistrarMovimiento(ctx, m.IDSKUEmpresa, deposito.ID, m.IDUbicacion, (double)m.Cantidad, tipo, comentarios: observaciones);
                 });
             }
         }
@@ -493,7 +514,8 @@
         /// <summary>
         /// Regularises a counted inventory: for each line, the counted units less the expected ones
         /// enter (or leave) its warehouse, with the comments; the inventory is marked regularised,
-        /// which can be done only once.
+        /// which can be done only once. Surplus units enter the default location; missing ones leave
+        /// the locations that hold the SKU, the default one first.
         /// </summary>
         public void RegularizarInventario(EntityID<Inventario> inventario, List<InventarioSKUSelectionData> diferencias, string comentarios, QueryHelper queryHelper = null)
         {
@@ -517,13 +539,19 @@
                 if (regularizado)
                     throw new BusinessException("El inventario ya fue regularizado.");
                 var ubicacion = UbicacionDefault(ctx, idDeposito);
+                // Only lines whose count differs from the expected quantity give moves; a null list
+                // gives none but the inventory is still marked below.
+                var distintas = (diferencias ?? new List<InventarioSKUSelectionData>()).Where(x => x.CantidadContada != x.CantidadTeorica).ToList();
+                var saldos = LeerSaldosUbicacion(ctx, idDeposito, ubicacion, distintas.Select(x => x.IDSKUEmpresa));
+                var movimientos = new List<MovimientoPlaneado>();
+                // Counting 8 where 10 were expected takes out 2 units, from one location or from
+                // several, and counting 12 brings 2 into the default location.
+                foreach (var d in distintas)
+                    movimientos.AddRange(PlanearMovimiento(saldos, d.IDSKUEmpresa, (decimal)(d.CantidadContada - d.CantidadTeorica)));
                 ctx.EnTransaccion(() =>
                 {
-                    // Only lines whose count differs from the expected quantity write a move; a
-                    // null list writes none but still marks the inventory. Counting 8 where 10
-                    // were expected writes −2, and counting 12 writes +2.
-                    foreach (var d in (diferencias ?? new List<InventarioSKUSelectionData>()).Where(x => x.CantidadContada != x.CantidadTeorica))
-                        RegistrarMovimiento(ctx, d.IDSKUEmpresa, idDeposito, ubicacion, (double)(d.CantidadContada - d.CantidadTeorica), TipoMovimientoStock.AjusteInventario,
+                    foreach (var m in movimientos)
+                        RegistrarMovimiento(ctx, m.IDSKUEmpresa, idDeposito, m.IDUbicacion, (double)m.Cantidad, TipoMovimientoStock.AjusteInventario,
                             idInventario: inventario.ID, comentarios: comentarios);
                     // The inventory is stamped in the same transaction as its moves, so the check
                     // above rejects a second run.
@@ -599,6 +627,87 @@
                 throw new BusinessException($"No existe el depósito {idDeposito}.");
             var valor = ctx.Escalar("SELECT IDUbicacionDefault FROM Deposito WHERE IDDeposito = @idDeposito", new { idDeposito });
             return valor == null ? (long?)null : Convert.ToInt64(valor);
+        }
+
+        /// <summary>
+        /// The units of the SKUs that the moves of the warehouse leave in each location, as
+        /// (location, SKU, units); a null location holds the units moved without one.
+        /// </summary>
+        private static List<Tuple<long?, long, double>> UnidadesPorUbicacion(Contexto ctx, long idDeposito, IEnumerable<long> idsSKU)
+        {
+            // The SKUs are asked in blocks, because an inventory can bring more of them than one
+            // query should list.
+            const int porConsulta = 1000;
+            var ids = idsSKU.Distinct().ToList();
+            var unidades = new List<Tuple<long?, long, double>>();
+            for (var i = 0; i < ids.Count; i += porConsulta)
+            {
+                var f = new FiltroSql();
+                f.Y("IDDeposito = " + f.Param(idDeposito));
+                f.Y($"IDSKUEmpresa IN ({f.Lista(ids.Skip(i).Take(porConsulta))})");
+                // HAVING drops (location, SKU) pairs whose moves cancel out to zero.
+                using (var cmd = ctx.Comando($"SELECT IDDepositoUbicacion, IDSKUEmpresa, sum(Cantidad) FROM MovimientoStock WHERE {f.Where} GROUP BY IDDepositoUbicacion, IDSKUEmpresa HAVING sum(Cantidad) <> 0", f.Parametros))
+                using (var r = cmd.ExecuteReader())
+                    while (r.Read())
+                        unidades.Add(Tuple.Create(r.IsDBNull(0) ? (long?)null : r.GetInt64(0), r.GetInt64(1), r.GetDouble(2)));
+            }
+            return unidades;
+        }
+
+        /// <summary>
+        /// The balances of each SKU by location, in the order units are taken from them: the
+        /// default location first (always there, with zero when it holds nothing), then the others
+        /// from most units to fewest.
+        /// </summary>
+        private static Dictionary<long, List<SaldoUbicacion>> LeerSaldosUbicacion(Contexto ctx, long idDeposito, long? ubicacionDefault, IEnumerable<long> idsSKU)
+        {
+            var ids = idsSKU.Distinct().ToList();
+            var unidades = UnidadesPorUbicacion(ctx, idDeposito, ids).ToLookup(x => x.Item2);
+            return ids.ToDictionary(id => id, id =>
+            {
+                // Without a default location the null one takes its place, as null equals null here.
+                var saldos = new List<SaldoUbicacion>
+                {
+                    new SaldoUbicacion { IDUbicacion = ubicacionDefault, Cantidad = unidades[id].Where(x => x.Item1 == ubicacionDefault).Sum(x => (decimal)x.Item3) },
+                };
+                saldos.AddRange(unidades[id].Where(x => x.Item1 != ubicacionDefault)
+                    .OrderByDescending(x => x.Item3).ThenBy(x => x.Item1)
+                    .Select(x => new SaldoUbicacion { IDUbicacion = x.Item1, Cantidad = (decimal)x.Item3 }));
+                return saldos;
+            });
+        }
+
+        /// <summary>
+        /// Decides the moves that bring the units of a SKU in (all to the default location) or take
+        /// them out (from the locations that hold them, in the order of the balances), and applies
+        /// them to the balances. Units that no location holds are charged to the default one.
+        /// </summary>
+        private static List<MovimientoPlaneado> PlanearMovimiento(Dictionary<long, List<SaldoUbicacion>> saldos, long idSKUEmpresa, decimal cantidad)
+        {
+            var movimientos = new List<MovimientoPlaneado>();
+            var porDefecto = saldos[idSKUEmpresa][0];
+            // Starts with everything on the default location; what the others give is taken off.
+            var enDefecto = cantidad;
+            if (cantidad < 0)
+            {
+                // With 2 units in the default location and 6 in another, taking 5 leaves 3 to find
+                // in the other one.
+                var falta = -cantidad - Math.Max(porDefecto.Cantidad, 0);
+                foreach (var s in saldos[idSKUEmpresa].Skip(1).Where(x => x.Cantidad > 0))
+                {
+                    if (falta <= 0)
+                        break;
+                    var tomado = Math.Min(s.Cantidad, falta);
+                    s.Cantidad -= tomado;
+                    falta -= tomado;
+                    enDefecto += tomado;
+                    movimientos.Add(new MovimientoPlaneado { IDSKUEmpresa = idSKUEmpresa, IDUbicacion = s.IDUbicacion, Cantidad = -tomado });
+                }
+            }
+            porDefecto.Cantidad += enDefecto;
+            if (enDefecto != 0)
+                movimientos.Insert(0, new MovimientoPlaneado { IDSKUEmpresa = idSKUEmpresa, IDUbicacion = porDefecto.IDUbicacion, Cantidad = enDefecto });
+            return movimientos;
         }
 
         /// <summary>The warehouses (only those given, when idsDepositos is set) of the branches, with the branch of each.</summary>
